The extortion tests only check each rule at one comfortable point, and several paths have no test at all. Districts are checked at stage 12 only, so a mistake at the five-level step would pass unnoticed. Hourly cash is checked at stage 7 only. With ads on, nothing covers declining the double-up, or a failure that must not offer it. Nothing checks that a failed district loses its button, or that an expired saved cooldown brings the button back. The suite should cover these boundaries and branches, so a regression in the map or the free cash shows up at once.

The tests drive the extortion map and the hourly free cash through the scripted Run commands. Each rule is checked at a single point. The district rule, stageLevel / 5 + 1 open districts, is exercised only at stage 12. That gives 3 districts, Chinatown, Docks and RedLightDistrict, with FinancialDistrict hidden. The hourly payout rule, (stage level / 5 + 1) x 100, is exercised only at stage 7, which pays 200. Neither value sits near a step of the integer division, so they say little about where the steps fall.

A concrete case shows the gap. If the map computed (stageLevel + 1) / 5 + 1 by mistake, stage 12 would still give 13 / 5 + 1 = 3 and the stage-12 test would pass. Stage 4, however, would give 5 / 5 + 1 = 2 districts instead of the intended 4 / 5 + 1 = 1. Only values on either side of a multiple of five catch that kind of slip. I want a Theory over stage levels 0, 4, 5, 9 and 10. The expected counts are 1, 1, 2, 2 and 3, because 0/5+1 = 1, 4/5+1 = 1, 5/5+1 = 2, 9/5+1 = 2 and 10/5+1 = 3.

For the district Theory I take the first four districts in the order the stage-12 test and its comment give them: Chinatown, Docks, RedLightDistrict, FinancialDistrict. The first `open` of them must be found and the rest must not. I stop at stage 10 on purpose. Stage 12 is known to be a valid stage, but I cannot rely on stage 15 existing in StageListingData, so I leave the fourth step out rather than guess the stage count. The existing stage-12 Fact stays as it is; the Theory adds to it.

The hourly cash gets the same treatment as a second Theory: stage 0 pays 100, 4 pays 100, 5 pays 200 and 10 pays 300. To reach COLLECT NOW quickly I reuse the existing test's setup, saving ELAPSEDTIME with QUITTIME set to now. I set ELAPSEDTIME to 3590 and wait 15 s, which clears the hour with room to spare. The existing test waits exactly 60 s after 3540, so a few seconds of margin here is the safer choice. The popup text is built the same way the existing assertion spells it, "your clan collected $" plus the amount, followed by the literal backslash-n and the rest of the line. The existing test writes $200 as a plain literal, not a culture currency format, so concatenating the integer matches it.

In the existing hourly test, after the collect the countdown is shown restarting at 59 minutes, but nothing checks that a second tap pays again. That would be a real bug: the countdown text could restart while the collect flag stays set. So I dismiss the message popup with GenericPopup/OK, the same button the tutorial popup uses, and tap FreeCashButton again. Cash must stay at cash + 200. Dismissing first matters because a tap under an open popup might be swallowed anyway, and then the check would prove nothing.

On the extortion side, the failure test checks that the cooldown starts. It never closes the popup to confirm that Chinatown's ExtortButton is then gone, as the success test does. A map that hid the button only after a payout would pass today. I extend the failure test the same way the success test ends: close the popup, expect ExtortMap/ExtortPopup gone, and expect the Chinatown button gone.

The saved-cooldown test covers a future end two hours away, a long-past MinValue, and a missing entry. It does not cover a cooldown that ended recently. MinValue is far in the past, so a reader that, for example, compared only dates, or treated a parse default specially, would still show Docks. I add a third entry, DateTime.Now.AddMinutes(-1).ToString(), for index 2, which by the district order is RedLightDistrict. Then I assert that RedLightDistrict's ExtortButton is there.

ToString drops sub-second precision, but a minute in the past survives that truncation easily. The string is written in the same current culture that SavedCooldown's Convert.ToDateTime and the map read with, as the comment already says for the first two entries. CasinoStrip still has no entry, because it comes after the fourth district, so that part of the comment remains true. I extend the comment to mention the third entry.

The ad double-up has one test, the Yes path: cash rises by 200, showAdsCount is 1 and the generic popup closes. The No path is untested. If No still showed an ad or paid twice, nothing would notice. I add a case that seeds SUCCESS_SEED with canShowAds set exactly as the existing ad test sets it. It waits for the DoubleUpAds message and clicks GenericPopup/No. Cash must be cash + 100, showAdsCount 0, and the popup closed.

With the seeded success and Chinatown's 100, the Yes test expects cash + 200. Under the new test the same run with No must give cash + 100. That difference is exactly what the test pins down.

A failure with ads on is the other missing branch. The comment on the ad test says a success offers DoubleUpAds; a failure has nothing to double. I add a case with FAILURE_SEED and ads on. The screen must show FAILED and must not contain the DoubleUpAds message. The generic popup must not be shown, no ad may be counted, and cash must be unchanged.

I also sharpen the Yes test and the new No test with the cooldown check the failure test already uses, SavedCooldown(0) later than an hour minus a minute from now. That way the ad flow is confirmed not to skip saving the cooldown. Each new extortion case sets hasSeenExtortTutorial the way the other tests do, so the tutorial popup stays out of the way.

Everything stays inside what the file already calls: Run, OpenMainMenu, GameObject.Find, Localization.Get, SaveData, PlayerDataController, AdManager, GenericPopupManager and the Xunit Assert helpers. Theory and InlineData come from the Xunit import that is already present. No existing assertion is loosened; the existing tests only gain checks. The district name array is a static readonly field, since const arrays are not possible. It is named in the file's upper-case style for fixed values.

@@ -96,6 +96,12 @@
 		Assert.NotNull(GameObject.Find(POPUP + "FailProgressBar"));
 		Assert.Equal(cash, PlayerDataController.instance.cash);
 		Assert.True(SavedCooldown(0) > DateTime.Now.AddMinutes(59));
+
+		// Closing the popup after a failure leaves the district without its button, as after a
+		// success, since the cooldown runs either way.
+		Run("click " + POPUP + "ClosePopupButton");
+		Assert.Null(GameObject.Find("ExtortMap/ExtortPopup"));
+		Assert.Null(GameObject.Find(CHINATOWN + "ExtortButton"));
 	}
 
 	[Fact]
@@ -116,17 +122,47 @@
 		Assert.False(GenericPopupManager.instance.isShown);
 	}
 
+	// The first four districts, in the order they open with the stage level.
+	static readonly string[] DISTRICTS_IN_ORDER = { "Chinatown", "Docks", "RedLightDistrict", "FinancialDistrict" };
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(9, 2)]
+	[InlineData(10, 3)]
+	public void DistrictsOpenExactlyAtEachFifthStageLevel(int stageLevel, int open)
+	{
+		PlayerDataController.instance.hasSeenExtortTutorial = true;
+		// stageLevel / 5 + 1 districts are open; 4 and 5, 9 and 10 sit on either side of a step,
+		// so an off-by-one in the division shows up here.
+		PlayerDataController.instance.stageLevel = stageLevel;
+		OpenMainMenu();
+
+		Run(OPEN_MAP, "wait 0.5");
+
+		for (int i = 0; i < DISTRICTS_IN_ORDER.Length; i++)
+		{
+			GameObject district = GameObject.Find("ExtortMap/Districts/" + DISTRICTS_IN_ORDER[i]);
+			if (i < open)
+				Assert.NotNull(district);
+			else
+				Assert.Null(district);
+		}
+	}
+
 	[Fact]
 	public void SavedCooldownsHideTheButtonInALaterRun()
 	{
 		PlayerDataController.instance.hasSeenExtortTutorial = true;
 		// The last stage: every district of the map is open.
 		PlayerDataController.instance.stageLevel = StageListingData.instance.stageCount - 1;
-		// Index 0 ends two hours from now and index 1 is MinValue, long past; both strings are
-		// written in the same current culture the reader parses with. CasinoStrip has no entry at
-		// all and still shows its button.
+		// Index 0 ends two hours from now, index 1 is MinValue, long past, and index 2
+		// (RedLightDistrict) ended a minute ago; all strings are written in the same current
+		// culture the reader parses with. CasinoStrip has no entry at all and still shows its button.
 		PlayerDataController.instance.extortCooldowns = new List<string> {
-			DateTime.Now.AddHours(2).ToString(), DateTime.MinValue.ToString()
+			DateTime.Now.AddHours(2).ToString(), DateTime.MinValue.ToString(),
+			DateTime.Now.AddMinutes(-1).ToString()
 		};
 		Restart();
 		OpenMainMenu();
@@ -135,6 +171,8 @@
 
 		Assert.Null(GameObject.Find(CHINATOWN + "ExtortButton"));
 		Assert.NotNull(GameObject.Find("ExtortMap/Districts/Docks/ExtortButton"));
+		// A cooldown that ended only a minute ago opens the district again.
+		Assert.NotNull(GameObject.Find("ExtortMap/Districts/RedLightDistrict/ExtortButton"));
 		Assert.NotNull(GameObject.Find("ExtortMap/Districts/CasinoStrip/ExtortButton"));
 	}
 
@@ -158,6 +196,50 @@
 		Assert.Equal(cash + 200, PlayerDataController.instance.cash);
 		Assert.Equal(1, AdManager.Instance.showAdsCount);
 		Assert.False(GenericPopupManager.instance.isShown);
+		Assert.True(SavedCooldown(0) > DateTime.Now.AddMinutes(59));
+	}
+
+	[Fact]
+	public void WithAdsOnDecliningTheDoubleUpKeepsTheSinglePayout()
+	{
+		PlayerDataController.instance.hasSeenExtortTutorial = true;
+		AdManager.Instance.canShowAds = true;
+		OpenMainMenu();
+		int cash = PlayerDataController.instance.cash;
+		Run(OPEN_MAP, "wait 0.5");
+
+		Run("click " + CHINATOWN + "ExtortButton", "wait 1");
+		UnityEngine.Random.InitState(SUCCESS_SEED);
+		string screen = Run(BAR_FILLS, "dump");
+		Assert.Contains("GenericPopup/Message: " + Localization.Get("DoubleUpAds") + "\n", screen);
+		// No shows no ad and leaves the single 100.
+		Run("click GenericPopup/No");
+
+		Assert.Equal(cash + 100, PlayerDataController.instance.cash);
+		Assert.Equal(0, AdManager.Instance.showAdsCount);
+		Assert.False(GenericPopupManager.instance.isShown);
+		Assert.True(SavedCooldown(0) > DateTime.Now.AddMinutes(59));
+	}
+
+	[Fact]
+	public void WithAdsOnAFailureOffersNoDoubleUp()
+	{
+		PlayerDataController.instance.hasSeenExtortTutorial = true;
+		// There is nothing to double after a failure, so no ad is offered or shown.
+		AdManager.Instance.canShowAds = true;
+		OpenMainMenu();
+		int cash = PlayerDataController.instance.cash;
+		Run(OPEN_MAP, "wait 0.5");
+
+		Run("click " + CHINATOWN + "ExtortButton", "wait 1");
+		UnityEngine.Random.InitState(FAILURE_SEED);
+		string screen = Run(BAR_FILLS, "dump");
+
+		Assert.Contains(POPUP + "FailureLabel: FAILED\n", screen);
+		Assert.DoesNotContain("GenericPopup/Message: " + Localization.Get("DoubleUpAds"), screen);
+		Assert.False(GenericPopupManager.instance.isShown);
+		Assert.Equal(0, AdManager.Instance.showAdsCount);
+		Assert.Equal(cash, PlayerDataController.instance.cash);
 	}
 
 	[Fact]
@@ -202,6 +284,32 @@
 		Assert.Equal(cash + 200, PlayerDataController.instance.cash);
 		Assert.Contains("GenericPopup/Message: your clan collected $200\\nfrom the districts you control\n", screen);
 		Assert.Contains("HourlyFreeCash/Time: COLLECT IN 59:", Run("wait 1", "dump"));
+
+		// The countdown starts over at once, so a second tap right after collecting pays nothing.
+		Run("click GenericPopup/OK", "click HourlyFreeCash/FreeCashButton");
+		Assert.Equal(cash + 200, PlayerDataController.instance.cash);
+	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(4, 100)]
+	[InlineData(5, 200)]
+	[InlineData(10, 300)]
+	public void HourlyCashPaysOneHundredPerOpenDistrict(int stageLevel, int amount)
+	{
+		// Ten seconds left on the saved countdown, saved just now.
+		SaveData.instance.SetFloat("ELAPSEDTIME", 3590f);
+		SaveData.instance.SetString("QUITTIME", DateTime.Now.ToBinary().ToString());
+		PlayerDataController.instance.stageLevel = stageLevel;
+		OpenMainMenu();
+		int cash = PlayerDataController.instance.cash;
+
+		Assert.Contains("HourlyFreeCash/Time: COLLECT NOW\n", Run("wait 15", "dump"));
+		string screen = Run("click HourlyFreeCash/FreeCashButton", "wait 0.5", "dump");
+
+		// (stage level / 5 + 1) x 100, the same count of districts the extortion map opens.
+		Assert.Equal(cash + amount, PlayerDataController.instance.cash);
+		Assert.Contains("GenericPopup/Message: your clan collected $" + amount + "\\nfrom the districts you control\n", screen);
 	}
 
 	[Fact]
